Once a player's stock badge is built, later color changes don't reliably reach it. The border keeps the outline it got at build time, so a player whose outline changes after a re-enable keeps showing the old one (or none at all). The fill and particles are retinted by a check against the text's color, which has nothing to do with what the badge last showed. So the fill and particles are rewritten every frame, and they are never updated when the new player color happens to match the text color. The badge should always show the player's current fill, particle and outline colors.

The badge gets its colors in two different ways today. When it is first built, the fill gets Color at half alpha and the particles get Color. The border is hidden if OutlineColor is black, and otherwise gets OutlineColor at half alpha. That build happens once, the first time UiContainer is null and both the container and the settings exist. After that, the only color code that runs is the block at the end of Update. It compares tm.color to Color and, when they differ, rewrites ps.startColor and the fill color. It never touches uiBorder.

The colors themselves are not fixed after the build. OnEnable sets hasChanged back to true. On the next frame with settings, the recompute block assigns Color and sets OutlineColor to the recomputed outline with alpha 1. So a disabled and re-enabled component can end up with a different OutlineColor while its badge still exists. A different controller id or a newly stored outline choice would both do this. The border then keeps whatever it was given at build time. Nothing ever sends the new outline to it.

The fill has the opposite problem: its guard is aimed at the wrong thing. tm.color is the text's color. It says nothing about what the fill or the particles currently show. In the normal case the text color and the player color differ, so the guard is true every frame, and the fill and particles are rewritten with the same values forever. In the rare case where the new Color equals the text color, the guard is false and the retint never happens.

Here is one example. A badge is built while OutlineColor is black, so the border is set to clear. Later the component is re-enabled, the recompute finds a stored outline choice of pure red, and OutlineColor becomes (1, 0, 0, 1). Today the border stays clear forever. With the fix, the next Update sees that OutlineColor no longer matches what the badge last showed and sets the border to (1, 0, 0, 0.5).

Here is a second example. Say the text is white and a re-enable changes Color from blue to white. The guard tm.color != Color is false, so the fill stays blue at half alpha. With the fix, the fill becomes (1, 1, 1, 0.5) and the particles start white. From then on, nothing is rewritten until either color changes again.

I want a single routine that tints the fill, the particles and the border. The build path and the per-frame check both use it, so the rules live in one place: half alpha on the fill, half alpha on the border, and a black outline meaning a hidden border. That routine also records the Color and OutlineColor it just applied in two new fields. The end of Update then compares the live Color and OutlineColor with those recorded values instead of with the text color. It calls the routine only when one of them differs.

One alternative is to keep the existing end-of-Update block and add border logic beside it. That would leave the same rules in two places and keep the every-frame rewrite. Another is to retint straight from the recompute block whenever hasChanged is handled. That does not cover the first build, which can happen on a later frame than the recompute. It would also need its own null checks on the badge parts. Comparing against what was last applied covers every way the colors can change, including a caller writing Color or OutlineColor directly. Both are public fields, so that is plausible. It also stops the pointless per-frame writes.

The build path keeps doing exactly what it did. The routine writes the same values in the same order: particles, fill, then border. It also records the applied colors, so the first frame after the build does not retint again for no reason.

The new guard checks uiSprite, uiBorder and ps for null before calling the routine. These are Unity objects, so if the container is destroyed they compare equal to null and the check skips them. The next build then tints and records again.

The old guard also needed tm, but the routine does not use the text at all, so tm is dropped from the condition. I leave tm.color untouched. Tinting the text would be a visible change nobody asked for.

One behavior does change. Today the fill and particle colors are rewritten every frame, so anything else that changed the fill's color would be overwritten on the next frame. After the fix, the badge only reacts to changes in Color and OutlineColor. The component is probably the only thing that writes these images, since they come from the prefab it instantiates. Still, that assumption is worth checking if some animation on the prefab tints the fill.

Color equality in Unity goes through the vector comparison, which has a small tolerance. A change smaller than that tolerance would not trigger a retint. That is far below anything visible, and the current code already compares Color with == for the black-outline check.

The recompute block gets a short comment saying the badge picks up the new colors at the end of the same frame. The comment above the old retint block described the text-color comparison, which no longer exists, so it is rewritten to say what the new check does. The remark in the recompute block that a black outline "later hides the badge border" stays true, because the routine keeps that rule.

A test should build a badge with a black outline, then change OutlineColor to a non-black color, run one Update, and check that the border shows that color at alpha 0.5. A second case should set Color equal to the text's color and check that the fill follows. A third case should switch the outline back to black and check that the border becomes clear. It would also be worth asserting that, with no change in either color, a frame does not rewrite the fill.

@@ -63,6 +63,18 @@
     /// </summary>
     private float indicatorSize;
 
+    /// <summary>
+    /// Fill and particle color last written to the badge; when Color no longer matches it, the
+    /// badge is retinted.
+    /// </summary>
+    Color appliedColor;
+
+    /// <summary>
+    /// Outline last written to the badge border (black meaning a hidden border); when OutlineColor
+    /// no longer matches it, the border is retinted.
+    /// </summary>
+    Color appliedOutlineColor;
+
     void OnEnable() {
         lastRemainingLives = remainingLives;
         hasChanged = true;
@@ -106,6 +118,7 @@
             outline_c.a = 1;
             OutlineColor = outline_c;
             hasChanged = false;
+            // If the badge is already built, it picks up these colors at the end of this frame.
         }
 
         if (UiContainer == null)
@@ -141,23 +154,8 @@
                 remainingLives = CRBootstrap.Settings.playerMaxStock;
                 // -10 never matches a real count, so the first frame forces a text refresh.
                 lastRemainingLives = -10;
-                ps.startColor = Color;
-
-                var tmpCol = Color;
-                tmpCol.a = 0.5f;
-                uiSprite.color = tmpCol;
-
-                // A black outline means none was chosen, so the border is hidden.
-                if (OutlineColor == Color.black)
-                {
-                    uiBorder.color = Color.clear;
-                }
-                else
-                {
-                    tmpCol = OutlineColor;
-                    tmpCol.a = 0.5f;
-                    uiBorder.color = tmpCol;          
-                }
+                // Tints fill, particles and border, and records the colors it used.
+                ApplyBadgeColors();
 
                 // Both stay hidden until isPlaying turns on.
                 UiContainer.SetActive(false);
@@ -271,14 +269,42 @@
             }
         }
 
-        // Whenever the text color differs from Color, the particles and the fill are retinted to
-        // Color, the fill at half alpha.
-        if (tm != null && uiSprite != null && tm.color != Color){
-            ps.startColor = Color;
-            var tmpCol = Color;
+        // Whenever Color or OutlineColor differs from what the badge last showed, the particles,
+        // the fill and the border are retinted, so later color changes reach a built badge.
+        if (uiSprite != null && uiBorder != null && ps != null &&
+            (Color != appliedColor || OutlineColor != appliedOutlineColor))
+        {
+            ApplyBadgeColors();
+        }
+    }
+
+    /// <summary>
+    /// Tints the badge from Color and OutlineColor: particles get Color, the fill gets Color at
+    /// half alpha, and the border gets OutlineColor at half alpha, or is hidden when the outline is
+    /// black. The colors used are recorded so the badge is only retinted when they change.
+    /// </summary>
+    void ApplyBadgeColors()
+    {
+        ps.startColor = Color;
+
+        var tmpCol = Color;
+        tmpCol.a = 0.5f;
+        uiSprite.color = tmpCol;
+
+        // A black outline means none was chosen, so the border is hidden.
+        if (OutlineColor == Color.black)
+        {
+            uiBorder.color = Color.clear;
+        }
+        else
+        {
+            tmpCol = OutlineColor;
             tmpCol.a = 0.5f;
-            uiSprite.color = tmpCol;
-        }
+            uiBorder.color = tmpCol;
+        }
+
+        appliedColor = Color;
+        appliedOutlineColor = OutlineColor;
     }
 
 }
